The two TV screens in the usual world's normal background always change pictures together. Both play at the same fixed pace and start at the same moment, so they look like one signal shown twice. Whoever arranges the scene cannot change this without touching code.

Please make the pace of each screen adjustable in the inspector, along with how long each one waits before it starts playing. A waiting screen should show its own first picture, not whatever the prefab holds. Backgrounds where nobody touches the new settings must look exactly as they do now.

Each screen is set up in the same way at the end of `OnLoaded`: a `SpriteAnimation` is built from the screen's `Image`, its texture array and the literal `1.0f`, and its `Animation()` is handed straight to `StartCoroutine`. The literal is the same for both screens, and both coroutines start in the same call. The two screens have separate coroutines, but nothing ever makes them differ in time.

I read the third constructor argument as the time one frame stays up, in seconds. The class is defined elsewhere, so that is an inference from how it is used here, and it is worth a quick check. My change doesn't depend on it much, because I pass a value of the same type in the same position. Only the wording around it and the sensible range for the inspector rest on that reading.

Two things decide whether the screens look independent: how fast each one steps, and when each one begins. Pace alone isn't enough. With intervals of 1.0 and 1.5 the screens still open on the same beat and meet again every three seconds. A delay alone leaves them at an identical tempo, which is fine for some scenes and dull for others. I want both values, separately for each screen, so that the person arranging the background can choose.

The component already exposes its images as public fields assigned in the inspector, so plain public floats beside them are the natural form. A small serializable settings class per screen would group the values, but it brings in a new type for four numbers and doesn't match the flat fields already there. Hard-coding a different literal for the second screen would be shorter still, yet it would change how every existing background looks and leave the scene author as stuck as before.

The defaults have to be today's values: an interval of `1.0f` and a delay of `0.0f` for both screens. A prefab saved before these fields existed has no stored value for them, so Unity keeps the field initializers, and those are the current numbers. I limit the interval to between 0.1 and 10 in the inspector so that nobody drags it to zero and gets a screen that flips every rendered frame or worse. The delay runs from 0 to 10. `Range` only governs inspector editing, so code that assigns these fields directly is not clamped; I accept that, as they are scene settings.

The wait itself belongs in a small coroutine on this component. It takes the playback enumerator, the screen, the first frame and the delay. If the delay is above zero it puts the first frame on the screen and yields a `WaitForSeconds`; afterwards it yields on `StartCoroutine(playback)`. Because the enumerator is passed in, each `SpriteAnimation` is still constructed right where it is today, in the same order, and only the moment its coroutine starts can move.

The held picture matters. Without it, a screen with a two-second delay would show whatever sprite the prefab carries, possibly an empty white image, and then jump to the real pictures. `SetImageByTexture` is already how the still layers such as `back` and `cloud` receive their textures, so I use it for the held frame too. It probably produces the same kind of sprite that the animation does; if it also changed the image's size, that would show up as a jump when playback begins, so it deserves a look in the editor.

Take the default values first. Today both animations get 1.0 and start inside `OnLoaded`, so, on my reading of the interval, both screens change at about 1, 2 and 3 seconds. With the new fields untouched, the delay test is false, no picture is set early, and the helper reaches its inner `StartCoroutine` without yielding. Unity runs a coroutine synchronously up to its first yield, so the animation still begins within the same call, and the changes fall at the same 1, 2 and 3 seconds.

Now set the second screen's delay to 0.5 and leave the rest. The first screen still changes at about 1, 2 and 3. The second shows its `tv2_1` picture at once, begins playing at about 0.5, and, if the animation opens on its first frame, changes at about 1.5, 2.5 and 3.5. The present code cannot produce that, since both values are fixed. A delay that is a whole multiple of the interval makes the changes coincide again, though on different pictures; that is the author's choice and needs no special handling.

A held first frame stays up for the delay plus one interval, because playback most likely begins with that same frame. This fits the request: the screen simply waits before it starts moving. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the wait. Whether the animation itself does the same depends on how it waits, and that should be confirmed if pausing turns out to matter here.

The wait and the nested playback both run on this component, just as the animations do now. Deactivating the background's game object during a delay therefore stops that screen before it starts, in the same way it stops a playing one. The summary at the top of the class should also mention the interval and the delay, since it describes how the screens are started.

A play-mode test should pin down three things. With defaults, both screens show their first picture right after loading and change together. With a delay on one screen only, that screen shows its first picture immediately and keeps it while the other one moves on. With different intervals, each screen follows its own value, which would catch the easy slip of passing the first screen's setting to the second.

@@ -3,13 +3,16 @@
  * lists every ResourceNames member as a string, and OnLoaded reads the same keys. Three still
  * layers go through SetImageByTexture. The airplane gets its texture on its material and an added
  * offset-animation component. Two TV screens each get their own three-frame SpriteAnimation,
- * started as separate coroutines on this component. It returns id 6, like
+ * started as separate coroutines on this component. The frame interval and the start delay of
+ * each screen are set in the inspector, so the two need not change pictures together; with the
+ * default values they do. It returns id 6, like
  * UsualWorldBossController, and reports the Normal background type.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils;
 using Selririx.Moefan.Utils.Extensions;
 using Selririx.Moefan.Views;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,33 @@
         public Image tv2Animation;
 
         /// <summary>
+        /// Frame interval handed to the first screen's SpriteAnimation.
+        /// </summary>
+        [Header("TV screens")]
+        [Range(0.1f, 10.0f)]
+        public float tv1FrameInterval = 1.0f;
+
+        /// <summary>
+        /// Seconds the first screen holds its first frame before its animation starts. Zero
+        /// starts it as soon as the textures are loaded.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float tv1StartDelay = 0.0f;
+
+        /// <summary>
+        /// Frame interval handed to the second screen's SpriteAnimation.
+        /// </summary>
+        [Range(0.1f, 10.0f)]
+        public float tv2FrameInterval = 1.0f;
+
+        /// <summary>
+        /// Seconds the second screen holds its first frame before its animation starts. Give it
+        /// a value different from the first screen's to keep the two out of step.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float tv2StartDelay = 0.0f;
+
+        /// <summary>
         /// Same id as the usual world boss controller; GetBackgroundType tells them apart.
         /// </summary>
         protected override long GetId()
@@ -65,6 +95,28 @@
             }
 
             return resourceNames;
+        }
+
+        /// <summary>
+        /// Runs a screen's animation after its start delay. Without a delay the animation starts
+        /// at once, within the StartCoroutine call that starts this coroutine.
+        /// </summary>
+        private IEnumerator PlayAfterDelay(
+            IEnumerator playback,
+            Image screen,
+            Texture firstFrame,
+            float startDelay)
+        {
+            if (startDelay > 0.0f)
+            {
+                // Hold the screen's own first frame, so that the sprite saved in the prefab does
+                // not show during the wait.
+                SetImageByTexture(screen, firstFrame);
+
+                yield return new WaitForSeconds(startDelay);
+            }
+
+            yield return StartCoroutine(playback);
         }
 
         protected override void OnLoaded(Dictionary<string, Texture> resources)
@@ -96,8 +148,12 @@
 
             // The local name shadows the field, so this.tv1Animation refers to the Image; the same
             // applies to tv2 below.
-            var tv1Animation = new SpriteAnimation(this.tv1Animation, textures1, 1.0f);
-            StartCoroutine(tv1Animation.Animation());
+            var tv1Animation = new SpriteAnimation(this.tv1Animation, textures1, tv1FrameInterval);
+            StartCoroutine(PlayAfterDelay(
+                tv1Animation.Animation(),
+                this.tv1Animation,
+                textures1[0],
+                tv1StartDelay));
 
             var textures2 = new Texture[]
             {
@@ -106,8 +162,12 @@
                 resources.GetValueOption(ResourceNames.tv2_3.ToString()).Get(),
             };
 
-            var tv2Animation = new SpriteAnimation(this.tv2Animation, textures2, 1.0f);
-            StartCoroutine(tv2Animation.Animation());
+            var tv2Animation = new SpriteAnimation(this.tv2Animation, textures2, tv2FrameInterval);
+            StartCoroutine(PlayAfterDelay(
+                tv2Animation.Animation(),
+                this.tv2Animation,
+                textures2[0],
+                tv2StartDelay));
         }
     }
 }
